The guild mark messages hold everything needed to see that a change request is pointless, yet they give no answer to that question. Asking for the mark already in place, or asking before the time given for the next change, can cost a full round trip just to learn it. A client holding the last successful response should be able to find this out locally and cheaply. The message fields, constructors and transmitted data must stay as they are, and existing senders must behave as before.

The request and the response are plain carriers. Their constructors copy three codes, guildMarkCode, guildMarkBorderCode and guildMarkEffectCode, and the response also copies enableToChangeDateTime. Copying four values costs next to nothing, so there is no speed to gain in these constructors. The expensive part of changing a mark is the exchange with the server, and the saving to be had is an exchange that never needs to start. A client that keeps the last response already has the codes and the time required to see that, but the types leave every caller to work the rule out alone.

I put the rule on the messages, because both halves of it are about their own fields. The request answers whether it changes anything relative to a response, through ChangesMark, and the response combines that with its date, through IsWorthSending. The popup and the network event for this message both handle the request and the response, so either could ask before sending. I leave adoption to them: nothing is suppressed automatically, and a sender that never asks keeps sending what it sends today.

The alternative suggested by the code is to refuse inside the request constructor, but the constructor has no response to compare with, and throwing there would break callers that are right today. Another is to bundle the three codes into one value type and compare that, which would alter the public fields. The messages are probably serialised from their members, so I keep the fields untouched. For the same reason I add methods and not properties, since a serialiser that walks properties could pick up a computed one. I have not checked how serialisation is done, and methods are the safe choice either way.

Take a held response with codes 3, 2, 1 and enableToChangeDateTime at 12:00 on some day. A request for 3, 2, 1 at 13:00 the same day is a repeat. Under the present lines nothing says so, and a caller that does not compare the fields itself sends it. With the new method the time test passes, the three comparisons find no difference, and the answer is false. A request for 3, 2, 4 at 11:59 also gets false, this time from the date alone. The same request at exactly 12:00 gets true, because only a time strictly before the stored moment is turned away.

The default date needs care. A response built without arguments leaves enableToChangeDateTime at DateTime.MinValue, and no time is earlier than that, so an unset date never blocks. Its codes are zero, though, so a request for 0, 0, 0 would count as a repeat of an empty response. That is why the comment asks for the last successful response. DateTime comparison also looks at ticks and ignores the kind, so the caller must pass a time from the same clock as the stored date, which is probably the server's.

The answer can also go stale. Another member with the right to do so may probably change the mark after the held response arrived, and then a request that looks like a repeat would be a real change. The codes are public fields, so a client that learns of such a change can refresh them, and the comment says that the result is only a hint. The server remains the one that decides.

A test should pin down a difference in each code on its own, the full match, the moments just before and exactly at the stored date, and the unset date. It should also check that a match stays false after the date has passed. The work per call is one date comparison and at most three integer comparisons, with no allocation, so asking each time a button state is refreshed is fine. The header comment and the note on the date field need to mention the new reading of these values.

@@ -3,6 +3,9 @@
  * its border and its effect. The Response returns the same three codes plus a DateTime named
  * enableToChangeDateTime. Both constructors hand the shared header to the base type first and then
  * copy their arguments field by field.
+ *
+ * A client that keeps the last successful Response can ask it whether a new Request is worth a
+ * round trip. The check is local, changes no field and is never applied by the messages themselves.
  */
 using System;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -32,6 +35,16 @@
                 this.guildMarkBorderCode = guildMarkBorderCode;
                 this.guildMarkEffectCode = guildMarkEffectCode;
             }
+
+            /// <summary>
+            /// Tells whether at least one of the three codes differs from those in current.
+            /// </summary>
+            public bool ChangesMark(Response current)
+            {
+                return guildMarkCode != current.guildMarkCode
+                    || guildMarkBorderCode != current.guildMarkBorderCode
+                    || guildMarkEffectCode != current.guildMarkEffectCode;
+            }
         }
 
         public sealed class Response : ProtocolGameResponse
@@ -42,6 +55,8 @@
             /// <summary>
             /// Holds only a value given to the seven-argument constructor; the parameterless
             /// constructor leaves it at default(DateTime), which is DateTime.MinValue.
+            /// IsWorthSending reads it as the first moment at which the mark may change again, so
+            /// the default blocks nothing.
             /// </summary>
             public DateTime enableToChangeDateTime;
 
@@ -54,6 +69,23 @@
                 this.guildMarkEffectCode = guildMarkEffectCode;
                 this.enableToChangeDateTime = enableToChangeDateTime;
             }
+
+            /// <summary>
+            /// Tells without a round trip whether request can achieve anything, given that this is
+            /// the last successful response: false before enableToChangeDateTime, and false when
+            /// the request repeats the mark held here. Only a hint, since the mark may have changed
+            /// after this response arrived; the server still decides.
+            /// time must come from the same clock as enableToChangeDateTime.
+            /// </summary>
+            public bool IsWorthSending(Request request, DateTime time)
+            {
+                if (time < enableToChangeDateTime)
+                {
+                    return false;
+                }
+
+                return request.ChangesMark(this);
+            }
         }
     }
 }
